Text that is drawn with a scale other than 1 looks worse than the loaded sizes allow. The size is picked for the requested line height alone, so a line of height 40 drawn at scale 2 is a stretched 40 size even when an 80 size is loaded, and strongly reduced text is squeezed down from a needlessly large one. Drawn text should come from the size that suits its height on screen. Measured sizes must stay as they are, and drawn text must still take up the measured width times the horizontal scale, so existing layouts hold.

The need comes from how DrawString picks its source. It calls SelectFont with desiredLineHeight only, gets back a size and a textScale, and then multiplies textScale by scale.X when it hands the text to the sprite batch. The selection never learns about scale.X, although that factor decides how many pixels high the line ends up. The choice can be wrong when scale.X is not 1.

Take loaded heights of 20, 40 and 80, the same ones the comment in the selection loop uses. With a line height of 40 and a scale of 2, the present code picks the 40 size, gets a textScale of 1 and draws at factor 2. Every glyph is magnified to twice its size while an 80 size that would fit exactly sits unused. With a line height of 80 and a scale of 0.25, it picks the 80 size and shrinks it to a quarter, though the 20 size would need no resampling.

The obvious cure is to pass desiredLineHeight times scale.X to the selection and leave the rest alone. That fixes the sharpness but breaks an agreement between the two public methods. MeasureString knows nothing of the draw scale, so it keeps measuring with the size chosen for the layout height. Two sizes of one font are rarely exact multiples of each other, because advances and kerning are usually rounded per size. Text drawn from the larger size would then be slightly wider or narrower than it was measured.

That matters because TextSprite measures each line with MeasureString, wraps against a width on that basis, and passes an origin to DrawString. If the drawn width drifted from the measured one, wrapped lines could poke out of their box and centred text could sit off centre. Giving MeasureString a scale parameter would move the problem into every caller, and the same text would wrap differently at different window sizes. I prefer measurement to stay as it is and drawing to conform to it.

So DrawString works with two sizes. The layout font is the one SelectFont gives for desiredLineHeight, the same one MeasureString uses. The draw font is the one SelectFont gives for the height on screen. A two-component factor then takes the draw font's units to layout units: vertically it is the ratio of line heights, and horizontally it is corrected so that the text gets the width the layout font would give it. Multiplying that by scale.X gives the final scale.

With the first example, suppose a string is 200 wide in the 40 size and 404 wide in the 80 size. The new code picks 80, whose line height factor for 40 is 0.5, which makes the text 202 wide in layout units. The horizontal factor becomes 0.5 times 200 over 202, about 0.495, and at scale 2 the drawn width is 400, exactly twice the measured 200. The vertical scale is 0.5 times 2, so glyphs are drawn at their native height, with a horizontal squeeze of about one percent.

The origin needs the same care. Callers give it in layout units, and the sprite batch wants it in the source font's units, which is why the present line divides by textScale. Dividing by the two-component factor keeps that meaning on each axis. In the example an origin X of 100 becomes about 202 in the 80 size, and after the final scale it shifts the text by 200 pixels, the same as today. Because the division uses the factor before scale.X is applied, a scale of zero does not divide by zero here.

The height on screen is a product of an int and a float, while the cache behind SelectFont is keyed by int. Rounding up would be risky, since a product that lands a hair above 40 would turn into 41 and jump to the 80 size. I round to the nearest whole number instead; the worst outcome is a magnification of up to half a pixel of line height. It also means that text whose scale is animated adds at most one cache entry per whole pixel of height instead of one per frame.

Two odd scales deserve a thought. A negative scale.X passes through to the sprite batch today, so I select by its magnitude and leave the sign in the final factor. A scale of zero gives a height of zero, so I ask for at least 1, which keeps a size with no measured height from being chosen for drawing.

The width correction is only needed when the two sizes differ. When they are the same font, which includes every positive line height at scale 1, the factor is the plain line height ratio on both axes, and the call receives the same values as before. It also has to be skipped for empty text and when either width is not positive, for example a string made only of line breaks, because there is nothing to fit and the ratio would be meaningless. Null text still goes straight through to the sprite batch.

SelectFont currently returns the scale through an out parameter tied to the height it was asked for. That no longer fits, since the draw font is chosen for one height and scaled to another. I move the ratio onto FontDefinition, where it depends only on that size's own height and the line height passed in, and let SelectFont return just the size. MeasureString then computes the same product as before. The comment in the loop and the one at the top both speak of the returned scale, so they have to follow.

There are costs. Text drawn from a different size is measured twice per draw, which I accept for strings of the length a sprite or toast holds. Multi-line text is fitted by its widest line, so shorter lines in one string may still differ by a fraction. It also matters that all sizes in a folder cover the same characters, since a string can now be drawn from a size it was not measured with; that is probably so, but the content still has to be checked. DrawString continues to use only scale.X as a uniform factor, because honouring scale.Y is a separate decision.

A test should pin down the selection and the fit separately. With heights 20, 40 and 80, a line height of 40 should draw from 40 at scale 1, from 80 at scale 2 and from 20 at scale 0.5, and a product barely above 40 should stay on 40. For a string whose widths are not proportional between sizes, the draw font's width times the final horizontal scale should equal MeasureString's width times scale.X. MeasureString itself should return the same values before and after a scaled draw.

@@ -2,9 +2,11 @@
  * Picks among several sizes of one font, loaded from every file in a content folder, and scales
  * the closest one to a requested line height. Each size's height is measured from the letter X.
  * SelectFont chooses the smallest size at least as tall as the request, or falls back to the
- * tallest, and caches that choice per requested height. It also returns the scale that
- * MeasureString and DrawString apply.
+ * tallest, and caches that choice per requested height. MeasureString uses the size chosen for
+ * the requested line height. DrawString uses the size chosen for the height the line has on
+ * screen, and fits it to the measured width so that layouts do not depend on the draw scale.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -46,6 +48,22 @@
                 }
 
             }
+
+            /// <summary>
+            /// Returns the factor that takes this size's own line height to the given one.
+            /// </summary>
+            public float ScaleToLineHeight(int lineHeight)
+            {
+                return lineHeight / _fontHeight;
+            }
+
+            /// <summary>
+            /// Returns the width of the text when this size is scaled to the given line height.
+            /// </summary>
+            public float MeasureWidth(string text, int lineHeight)
+            {
+                return _spriteFont.MeasureString(text).X * ScaleToLineHeight(lineHeight);
+            }
         }
         private List<FontDefinition> fontDefs = new List<FontDefinition>();
 
@@ -79,7 +97,7 @@
             }
         }
 
-        private FontDefinition SelectFont(int desiredLineHeight, out float textScale)
+        private FontDefinition SelectFont(int desiredLineHeight)
         {
             FontDefinition selectedFontDef;
 
@@ -89,8 +107,8 @@
                 for (int index = 0; index < this.fontDefs.Count; ++index)
                 {
                     FontDefinition fontDef = this.fontDefs[index];
-                    // Example: with heights 20, 40 and 80, a request of 30 picks 40 with scale
-                    // 0.75, and a request of 100 keeps 80 with scale 1.25.
+                    // Example: with heights 20, 40 and 80, a request of 30 picks 40, and a
+                    // request of 100 keeps 80.
                     if (fontDef.FontHeight >= desiredLineHeight && fontDef.FontHeight < selectedFontDef.FontHeight)
                     {
                         selectedFontDef = fontDef;
@@ -99,8 +117,40 @@
                 this.sizeMapping[desiredLineHeight] = selectedFontDef;
             }
 
-            textScale = desiredLineHeight / (float)selectedFontDef.FontHeight;
             return selectedFontDef;
+        }
+
+        /// <summary>
+        /// Picks the size to draw from, chosen for the height the line has on screen.
+        /// </summary>
+        private FontDefinition SelectDrawFont(int desiredLineHeight, float drawScale)
+        {
+            // Rounding keeps a height such as 40.00001 from skipping the size of 40. A negative
+            // scale counts by its magnitude, and a scale of zero still needs a usable size.
+            double shownLineHeight = Math.Round(Math.Abs(desiredLineHeight * drawScale));
+            return this.SelectFont(Math.Max(1, (int)shownLineHeight));
+        }
+
+        /// <summary>
+        /// Returns the factors that take drawFont's units to layout units, in which the text is
+        /// desiredLineHeight tall and as wide as MeasureString reports.
+        /// </summary>
+        private static Vector2 GetLayoutScale(string text, int desiredLineHeight, FontDefinition layoutFont, FontDefinition drawFont)
+        {
+            float lineScale = drawFont.ScaleToLineHeight(desiredLineHeight);
+            Vector2 layoutScale = new Vector2(lineScale, lineScale);
+
+            if (drawFont.SpriteFont != layoutFont.SpriteFont && !string.IsNullOrEmpty(text))
+            {
+                float layoutWidth = layoutFont.MeasureWidth(text, desiredLineHeight);
+                float drawWidth = drawFont.MeasureWidth(text, desiredLineHeight);
+                // Text without any width, such as a lone line break, has nothing to fit.
+                if (layoutWidth > 0 && drawWidth > 0)
+                {
+                    layoutScale.X *= layoutWidth / drawWidth;
+                }
+            }
+            return layoutScale;
         }
 
         public Vector2 MeasureString(string text, int desiredLineHeight)
@@ -108,20 +158,20 @@
             // Null or empty text returns zero without selecting or caching a font.
             if (!string.IsNullOrEmpty(text))
             {
-                float textScale = 1f;
-                Vector2 measureString = this.SelectFont(desiredLineHeight, out textScale).SpriteFont.MeasureString(text);
-                return measureString * textScale;
+                FontDefinition layoutFont = this.SelectFont(desiredLineHeight);
+                return layoutFont.SpriteFont.MeasureString(text) * layoutFont.ScaleToLineHeight(desiredLineHeight);
             }
             return Vector2.Zero;
         }
 
         public void DrawString(SpriteBatch spriteBatch, string text, Vector2 position, Vector2 scale, Vector2 origin, int desiredLineHeight, Color color)
         {
-            float textScale;
-            FontDefinition selectedFontDef = SelectFont(desiredLineHeight, out textScale);
-            // The origin is divided by textScale to put it in the unscaled font's units; only
-            // scale.X is used, as a uniform factor.
-            spriteBatch.DrawString(selectedFontDef.SpriteFont, text, position, color, 0f, origin / textScale, textScale * scale.X, SpriteEffects.None, 0f);
+            FontDefinition layoutFont = SelectFont(desiredLineHeight);
+            FontDefinition drawFont = SelectDrawFont(desiredLineHeight, scale.X);
+            Vector2 layoutScale = GetLayoutScale(text, desiredLineHeight, layoutFont, drawFont);
+            // The origin is divided by layoutScale to put it in the unscaled draw font's units;
+            // only scale.X is used, as a uniform factor.
+            spriteBatch.DrawString(drawFont.SpriteFont, text, position, color, 0f, origin / layoutScale, layoutScale * scale.X, SpriteEffects.None, 0f);
         }
     }
 }
